The audio system falls over with unhelpful errors when its clip list is set up wrong. If no entry exists for an id, the lookup throws a bare index-out-of-range error that never names the id. Playing that sound aborts the calling menu code. An entry without a clip crashes with a null reference when effects are on and passes silently when they are muted. A missing sound or track should be reported clearly, naming the id and the object, and the game should carry on without that sound instead of breaking the menu that asked for it.

Every public way into this class that takes an `EAudioFile` resolves it through `GetAudioFile`. It runs `FindAll` over `m_AudioFiles` and indexes the result with `variants[random ? Random.Range(0, variants.Count) : 0]`. When nothing in the list carries the id, `variants` is empty. With `random` false the index is 0. With `random` true, `Random.Range(0, 0)` also returns 0. Either way the indexer throws `ArgumentOutOfRangeException` with the generic framework text about the index being out of range. That text says nothing about which id was asked for or which object owns the list. In a scene with several audio entries it gives no hint of what to fix in the inspector.

The second gap is an entry whose `Clip` is unassigned. `PlayAudioFile(SAudioFile)` only touches the clip inside `if(!m_SfxAudioSource.mute)`. With effects on, `"play " + file.Clip.name` dereferences null and throws a `NullReferenceException`. With effects off, nothing happens at all. So the same setup mistake crashes for one player and stays hidden for another, depending on a user setting. Configuration errors should show up the same way no matter what the player has muted.

Take an example. A menu calls `PlayAudioFile(EAudioFile.SoundCommandersBannerSlidingDown)` and the list has no entry for it. Today the call throws out of `GetAudioFile`, the menu method stops at that line, and the console shows an index error with no id in it. After the fix the console shows "Audio.AudioSystem: no audio file with id SoundCommandersBannerSlidingDown is registered on '<object name>' (N entries in the list)". The error is tied to this component as context, nothing plays, and the menu continues. A sound effect is decoration, so losing it must not take the results screen with it.

Second example: an entry for that id exists but its clip field is empty, and effects are on. Today it is a null reference inside the log call. After the fix an error names the id and the object, says no clip is assigned, and the call returns. The clip check sits before the mute check, so the same error appears with effects muted.

The split I want is between lookup and reporting. I add a private `_TryGetAudioFile` that does the `FindAll` and returns false on an empty result. It does not index. Its out parameter gets `default(SAudioFile)` on failure. That works whether `SAudioFile` is a struct or a class. I am probably not certain which it is, so I avoid comparing the file itself to null anywhere. Two small helpers sit next to it. One builds the missing-id message, so every path words it the same way. The other checks that a file has a clip and logs the no-clip error if not.

`GetAudioFile` is public. Other code may call it directly and expect a value back, so it keeps its contract: it returns a file or throws. I keep the exception type as `ArgumentOutOfRangeException`, now built with the parameter name "id", the id as the actual value, and the descriptive message. Anything that catches that type today still catches it. Only the text improves. I considered returning null or a default value here, but callers would then fail later and further from the cause. A getter that cannot get should keep throwing, just more clearly. The doc comment gains a sentence saying it throws when no entry has the id.

The playing and fading entry points are different. They are fire-and-forget and return nothing, and the missing asset is a content problem, not a programming error in the caller. `PlayAudioFile(EAudioFile, bool)` therefore uses the try helper, logs the missing-id message, and returns. It no longer passes the exception to the caller. `FadeToMusicClip` does the same and also checks the clip before starting the coroutine. If either check fails, the running fade and current track are left alone. Checking first matters because `_FadeToClip` fades the music to zero before it ever touches the clip. A failure found that late would leave the player in silence for good. Its doc comment now says the error is logged and the current music continues.

`Start` gets the same treatment for the main menu track. Today a missing `MusicMainMenu` entry throws out of `Start`. The settings subscription and `_ApplySettings` have already run by then, so the failure is only the exception and no music. Now the error is logged with "; starting without music" appended, and `Start` returns before assigning a clip or calling `Play`. The `loop = true` line stays before the lookup so the source is set up the same either way. An entry with an empty clip is logged through the clip helper and also skips playing.

For logging I use `UnityEngine.Debug.LogError` and `LogErrorFormat` with `this` as context. The file's own `M.Log` and `M.LogF` calls are trace output for settings and playback. Setup mistakes should show as errors in the console and be clickable back to the component. I write the `UnityEngine.` prefix in full because `MGS.Debugging` is also imported, and it is probably safer not to rely on `Debug` being unambiguous between the two namespaces. Messages start with `TAG` so they read like the rest of this class's output.

The doc comment on `PlayAudioFile(SAudioFile)` says effects are skipped while sound effects are off. That is still true, but it no longer covers everything, so it gains a clause that an entry without a clip is reported and skipped. Nothing else changes for valid setups. Variant selection, the mute behaviour, the `PlayOneShot` call with `file.volume`, the fade timing, and `MusicAudioSource` all work as before. Code that reads `MusicAudioSource.volume` for its own fades is unaffected.

A test should pin down four things. `GetAudioFile` on an id with no entries throws `ArgumentOutOfRangeException` whose message contains the id name. `PlayAudioFile` on that id logs one error and does not throw, with `random` true and false. An entry with a null clip logs the no-clip error and never reaches `PlayOneShot`, whether effects are muted or not. `FadeToMusicClip` with a missing id leaves the music source's clip and volume unchanged, with no fade coroutine started. A scene missing `MusicMainMenu` should start without an exception and with the music source not playing.

@@ -34,7 +34,18 @@
             _ApplySettings();
 
             m_MusicAudioSource.loop = true;
-            m_MusicAudioSource.clip = GetAudioFile(EAudioFile.MusicMainMenu, false).Clip;
+
+            SAudioFile menuMusic;
+            if(!_TryGetAudioFile(EAudioFile.MusicMainMenu, false, out menuMusic))
+            {
+                UnityEngine.Debug.LogError(_MissingAudioFileMessage(EAudioFile.MusicMainMenu) + "; starting without music", this);
+                return;
+            }
+            if(!_CheckClip(menuMusic))
+            {
+                return;
+            }
+            m_MusicAudioSource.clip = menuMusic.Clip;
             m_MusicAudioSource.Play();
         }
 
@@ -48,23 +59,65 @@
 
         /// <summary>
         /// random picks among the id's variants; otherwise the first is used.
+        /// Throws when no entry has the id.
         /// </summary>
         public SAudioFile GetAudioFile(EAudioFile id, bool random)
         {
+            SAudioFile file;
+            if(!_TryGetAudioFile(id, random, out file))
+            {
+                throw new System.ArgumentOutOfRangeException("id", id, _MissingAudioFileMessage(id));
+            }
+            return file;
+        }
+
+        private bool _TryGetAudioFile(EAudioFile id, bool random, out SAudioFile file)
+        {
             List<SAudioFile> variants = m_AudioFiles.FindAll(f => f.id == id);
-            return variants[random ? Random.Range(0, variants.Count) : 0];
+            if(variants.Count == 0)
+            {
+                file = default(SAudioFile);
+                return false;
+            }
+            file = variants[random ? Random.Range(0, variants.Count) : 0];
+            return true;
+        }
+
+        private string _MissingAudioFileMessage(EAudioFile id)
+        {
+            return string.Format("{0}: no audio file with id {1} is registered on '{2}' ({3} entries in the list)", TAG, id, name, m_AudioFiles.Count);
+        }
+
+        private bool _CheckClip(SAudioFile file)
+        {
+            if(file.Clip != null)
+            {
+                return true;
+            }
+            UnityEngine.Debug.LogErrorFormat(this, "{0}: audio file {1} on '{2}' has no clip assigned", TAG, file.id, name);
+            return false;
         }
 
         public void PlayAudioFile(EAudioFile id, bool random = false)
         {
-            PlayAudioFile(GetAudioFile(id, random));
+            SAudioFile file;
+            if(!_TryGetAudioFile(id, random, out file))
+            {
+                UnityEngine.Debug.LogError(_MissingAudioFileMessage(id), this);
+                return;
+            }
+            PlayAudioFile(file);
         }
 
         /// <summary>
-        /// Effects are skipped while sound effects are off.
+        /// Effects are skipped while sound effects are off; an entry without a clip is reported and skipped.
         /// </summary>
         public void PlayAudioFile(SAudioFile file)
         {
+            if(!_CheckClip(file))
+            {
+                return;
+            }
             if(!m_SfxAudioSource.mute)
             {
                 M.Log(TAG, "play " + file.Clip.name);
@@ -79,10 +132,21 @@
 
         /// <summary>
         /// Fades the music out, switches to the clip, waits, then fades in to the volume.
+        /// If the id has no playable clip, the error is logged and the current music continues.
         /// </summary>
         public void FadeToMusicClip(EAudioFile id, float fadeOutTime, float pauseTime, float fadeInTime, float volume)
         {
-            _StartMusicFade(_FadeToClip(GetAudioFile(id, false), fadeOutTime, pauseTime, fadeInTime, volume));
+            SAudioFile file;
+            if(!_TryGetAudioFile(id, false, out file))
+            {
+                UnityEngine.Debug.LogError(_MissingAudioFileMessage(id) + "; the current music keeps playing", this);
+                return;
+            }
+            if(!_CheckClip(file))
+            {
+                return;
+            }
+            _StartMusicFade(_FadeToClip(file, fadeOutTime, pauseTime, fadeInTime, volume));
         }
 
         /// <summary>
